Requests can only be built here, never taken apart or checked. Nothing confirms that a frame has the ESC P and ESC backslash markers, or that its two-hex-digit control code matches its contents. Nothing stops a header, command ID or body that encodes to an ESC byte from silently corrupting the frame. Add a way to get back the payload of a frame shaped like this one, with its markers and control code verified, and do it for the prepared request too. Prepare should fail clearly instead of sending a frame with a stray ESC.

Today `Prepare` assembles the frame in a `List<byte>`. It starts with `ThmCommons.ESC` and `ThmCommons.P`, then appends the encoded header (when not empty), the encoded `CommandID` and the encoded body (when not empty). If `m_calculateCC` is set, it appends the two hex characters from `DoCalculateCC`. It finishes with `ThmCommons.ESC` and `ThmCommons.BACKSLASH` and copies the list into `RawBytes`. `DoCalculateCC` starts from 0xFF and XORs every byte from index 2 to the end of the array it receives. Because it is called before the closing marker is added, it covers header, command ID and body.

Knowledge of the frame's shape lives only in this one building routine. Nothing can take a frame apart again or check one: not the class itself, not a test, not the connection. ThmConnection casts the request it receives to `ThmRequest`. That is probably where a frame would be inspected before or after sending, but today the only thing there to look at is an opaque byte array. The framing offsets (two marker bytes in front, two behind, two CC characters) are implied by the order of `Add` calls and by the literal `2` in the CC loop, and by nothing else.

There is a second, quieter gap. The text parts go through `Encoding` without any check. If a header, command ID or body encodes to an ESC byte, the printer will probably read it as the start of a marker and the frame breaks. `Prepare` still produces it and `ThmBaseCommand` sends it as is.

My plan has three parts. I give the offsets names, `FRAME_PREFIX_LENGTH`, `FRAME_SUFFIX_LENGTH` and `CC_LENGTH`, so the builder and the new reader share them. I add a public static `ExtractPayload(byte[] frame, bool hasCC)` that validates a complete frame and returns the bytes between the opening marker and either the control code or the closing marker. I add an instance `GetPayloadBytes()` that runs the same check on `RawBytes` with the request's own `m_calculateCC`. `Prepare` also gets a scan that throws `FormatException` when any payload byte equals `ThmCommons.ESC`.

I make the reader static on purpose. Responses from the printer probably use the same ESC P … ESC backslash framing, and a static method can be applied to any byte array without building a request object. It returns bytes rather than a string because the encoding used is an instance concern here. The `Encoding` property comes from `FPRequest`, and I would rather not assume its exact type in a static signature. A caller that holds a request can decode the bytes with that request's encoding.

`DoCalculateCC` has to serve both sides, so it becomes `private static` and takes an `end` index. The loop now runs from `FRAME_PREFIX_LENGTH` up to `end`. `Prepare` passes `bytesList.Count`, which is exactly the length of the array it already passed, so the result for a built frame is unchanged. The reader passes the index where the CC characters start. The CC is computed over the same span in both cases. I update its comment and XML docs to describe the new parameter. The old example still holds: ESC, P, 0x41 with `end` 3 gives 0xFF ^ 0x41 = 0xBE, and with `end` at 2 or less the result is "FF".

`ExtractPayload` checks the following, in order. The frame must not be null. It must be at least 4 bytes long, or 6 when `hasCC` is set, and anything shorter raises a `FormatException` that states both counts. Bytes 0 and 1 must be ESC and P, and the last two must be ESC and backslash. With `hasCC`, it recomputes the control code over bytes 2 up to `frame.Length - 4` and compares the two characters against the expected uppercase hex digits, byte for byte. Hex digits and letters have the same values in ASCII and in the encoding used to write them, so a cast from the expected string's chars is enough. On a mismatch the message names the expected code.

Two examples. A request with command ID "A", no header, no body and `CalculateCC` set produces ESC, P, 0x41, 'B', 'E', ESC, backslash. `ExtractPayload(frame, true)` returns a single byte, 0x41. If the CC characters are instead 'B', 'F', it throws "Control code mismatch, BE expected". The same request without CC produces ESC, P, 0x41, ESC, backslash, and `ExtractPayload(frame, false)` also returns 0x41. Passing that CC-less frame with `hasCC` true fails the length check, since it has 5 bytes and at least 6 are required. The frame still ends correctly, but it is shorter than the 6-byte minimum, so it throws rather than returning garbage.

Edge cases. An empty command ID with no header or body is legal for `Prepare`. With CC it yields ESC, P, 'F', 'F', ESC, backslash, exactly the 6-byte minimum, and the reader returns an empty array, which is correct. `GetPayloadBytes` uses the current `m_calculateCC`. If someone flips `CalculateCC` after `Prepare` without preparing again, the check can fail, but turning it off just returns the CC characters as part of the payload, so a stale `RawBytes` is not always signalled. It throws `InvalidOperationException` when `RawBytes` is null, which is probably the state before `Prepare` runs. The ESC scan in `Prepare` starts after the two marker bytes and runs before the CC is appended. That is enough because CC characters are hex digits and can never be ESC.

For existing callers, `ThmBaseCommand` builds with a command ID, header and body, sets `CalculateCC` and `WaitForAnswer`, and calls `Prepare`. Nothing in that sequence changes unless the text encodes to ESC, and such a frame was broken on the wire anyway. The only observable difference is the new `FormatException` in that case, and the task asks for it. Public names stay as they are. `DoCalculateCC` was private, so changing its signature affects nobody outside the class. The top-of-file comment and the `Prepare` summary get a sentence each, so they mention the reader and the new exception.

Tests should pin down several things. Every frame produced by `Prepare`, with and without CC, and with empty and non-empty header and body, must round-trip through `GetPayloadBytes` to exactly the encoded header, command ID and body. A single changed CC character, a missing trailing backslash, a wrong second byte and a too-short array must each raise `FormatException`. A body containing ESC must make `Prepare` throw before `RawBytes` is assigned. The 0x41 example should yield "BE" as before, so the CC value for built frames is shown to be untouched.

@@ -2,7 +2,8 @@
  * Builds a thermal-protocol request frame as bytes: ESC and P, the optional header, the command
  * ID, the optional body, an optional two-hex-digit control code, then ESC and backslash. The
  * constructor assigns the command ID, a fresh token and Mazovia encoding. Subclasses can fill
- * Header and Body, and Prepare must run after them to produce RawBytes.
+ * Header and Body, and Prepare must run after them to produce RawBytes. ExtractPayload takes a
+ * frame of the same shape apart again, checking its markers and, when present, its control code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private string m_header;
         private string m_body;
 
+        private const int FRAME_PREFIX_LENGTH = 2;
+        private const int FRAME_SUFFIX_LENGTH = 2;
+        private const int CC_LENGTH = 2;
+
         public WaitForAnswerModes WaitForAnswer
         {
             get { return m_waitForAnswer; }
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Every text part goes through Encoding, so replacing Encoding after construction changes
-        /// the bytes produced. An empty header or body adds nothing.
+        /// the bytes produced. An empty header or body adds nothing. Throws FormatException when
+        /// header, command ID or body encode to an ESC byte, which would be read as a frame marker.
         /// </summary>
         public override void Prepare()
         {
@@ -86,11 +92,20 @@
                 bytesList.AddRange(this.Encoding.GetBytes(m_body));
             }
 
+            for (int i = FRAME_PREFIX_LENGTH; i < bytesList.Count; ++i)
+            {
+                if (bytesList[i] == ThmCommons.ESC)
+                {
+                    throw new FormatException(string.Format(
+                        "Command {0}: ESC byte at position {1} would break the frame", this.CommandID, i));
+                }
+            }
+
             if (m_calculateCC)
             {
                 // The control code covers everything appended so far, but not the closing ESC and
                 // backslash.
-                bytesList.AddRange(this.Encoding.GetBytes(this.DoCalculateCC(bytesList.ToArray())));
+                bytesList.AddRange(this.Encoding.GetBytes(DoCalculateCC(bytesList.ToArray(), bytesList.Count)));
             }
 
             bytesList.Add(ThmCommons.ESC);
@@ -101,18 +116,83 @@
         }
 
         /// <summary>
-        /// Calculate Control Code: XOR of 0xFF with all bytes from the third byte on,
-        /// returned as two hexadecimal digits.
+        /// Takes a frame apart: checks the leading ESC and P, the closing ESC and backslash and,
+        /// when hasCC is set, the two-hex-digit control code. Returns the bytes between the opening
+        /// marker and the control code (or the closing marker), that is header, command ID and body.
+        /// </summary>
+        /// <param name="frame">complete frame</param>
+        /// <param name="hasCC">whether the frame carries a control code</param>
+        /// <returns>payload bytes</returns>
+        public static byte[] ExtractPayload(byte[] frame, bool hasCC)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            int minLength = FRAME_PREFIX_LENGTH + FRAME_SUFFIX_LENGTH + (hasCC ? CC_LENGTH : 0);
+            if (frame.Length < minLength)
+            {
+                throw new FormatException(string.Format(
+                    "Frame has {0} bytes, at least {1} expected", frame.Length, minLength));
+            }
+
+            if (frame[0] != ThmCommons.ESC || frame[1] != ThmCommons.P)
+            {
+                throw new FormatException("Frame does not start with ESC P");
+            }
+
+            int suffixStart = frame.Length - FRAME_SUFFIX_LENGTH;
+            if (frame[suffixStart] != ThmCommons.ESC || frame[suffixStart + 1] != ThmCommons.BACKSLASH)
+            {
+                throw new FormatException("Frame does not end with ESC \\");
+            }
+
+            int payloadEnd = suffixStart;
+            if (hasCC)
+            {
+                payloadEnd = suffixStart - CC_LENGTH;
+                string expected = DoCalculateCC(frame, payloadEnd);
+                if (frame[payloadEnd] != (byte)expected[0] || frame[payloadEnd + 1] != (byte)expected[1])
+                {
+                    throw new FormatException(string.Format(
+                        "Control code mismatch, {0} expected", expected));
+                }
+            }
+
+            byte[] payload = new byte[payloadEnd - FRAME_PREFIX_LENGTH];
+            Buffer.BlockCopy(frame, FRAME_PREFIX_LENGTH, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Payload of the prepared frame (header, command ID and body), checked against the framing
+        /// rules with the current CalculateCC setting. Prepare must run first.
+        /// </summary>
+        /// <returns>payload bytes</returns>
+        public byte[] GetPayloadBytes()
+        {
+            if (this.RawBytes == null)
+            {
+                throw new InvalidOperationException("Prepare has not been called");
+            }
+            return ExtractPayload(this.RawBytes, m_calculateCC);
+        }
+
+        /// <summary>
+        /// Calculate Control Code: XOR of 0xFF with all bytes from the third byte up to, but not
+        /// including, position end, returned as two hexadecimal digits.
         /// </summary>
         /// <param name="data">data for which calculate CC</param>
+        /// <param name="end">index just past the last byte covered</param>
         /// <returns>CC code</returns>
-        private string DoCalculateCC(byte[] data)
-        {
-            // Starts at 0xFF and XORs every byte from index 2 on, which skips the leading ESC and
-            // P. Example: ESC, P, 0x41 gives 0xFF ^ 0x41 = 0xBE, returned as "BE". With no bytes
-            // past index 1, the result is "FF".
+        private static string DoCalculateCC(byte[] data, int end)
+        {
+            // Starts at 0xFF and XORs every byte from index 2 up to end, which skips the leading ESC
+            // and P. Example: ESC, P, 0x41 with end 3 gives 0xFF ^ 0x41 = 0xBE, returned as "BE".
+            // With end at 2 or less, the result is "FF".
             byte resByte = 0xff;
-            for (int i = 2; i < data.Length; ++i)
+            for (int i = FRAME_PREFIX_LENGTH; i < end; ++i)
             {
                 resByte ^= data[i];
             }
